Programming the main processor can fail, or hang, because the receive handling assumes every reply starts exactly at the first byte received and ends at the last one.

If a stray byte comes just before the boot loader info frame, that byte is read as the Id and the next one as the length. If bytes follow the checksum in the same read, a good frame fails its checksum and the panel is reported as refusing. An acknowledge that arrives after a stray byte is ignored, and programming stalls.

Stray bytes before or after a reply should be ignored, and the reply itself handled normally.

The workflow collects every byte it receives while in WaitInDataReply into rx_frame. It treats rx_frame[0] as the Id and rx_frame[1] as the payload length. It waits until the list holds at least rx_frame[1] + 3 bytes. ReadBootLoaderInfo then checks the checksum over rx_frame.Count - 1 bytes and compares it with the last byte in the list. Once a packet is sent, the WriteRead branch accepts an acknowledge only when data[0] is ACK. In both cases the code assumes the reply begins exactly at the first byte received, and for the info frame it also assumes the frame ends at the last byte received.

Neither assumption holds on a serial line. A byte from line noise or a leftover from an earlier exchange ahead of the frame shifts everything by one. Take the chunk 0x00, 0x49, 0x06, followed by six payload bytes and the checksum. Today rx_frame[1] is 0x49, which is 73, so the handler waits for 76 bytes that never come. The workflow sits in WaitInDataReply until the owner gives up. The owner does test for that state, probably for a timeout.

The tail is the second weak spot. Take a correct frame 0x49, 0x06, 0x01, 0x34, 0x12, 0x02, 0x05, 0x00 and its checksum. The eight bytes sum to 0x9D, so the checksum is 0x63. If a stray 0xFF arrives in the same read, rx_frame holds ten bytes. The present check sums the first nine bytes, which gives 0x100, so the computed checksum is 0x00. It compares that with the last byte, 0xFF. The frame is declared invalid, FlashProgress is set to 101 and the panel is reported as refusing, although the panel answered correctly. The length rx_frame[1] already says where the frame ends, but the checksum ignores it.

The third spot is the acknowledge. A chunk of 0x00, 0x06 while in WriteRead fails the data[0] == ACK test. The packet is never counted as acknowledged, no next packet is written, and programming stalls halfway.

My fix treats a reply as starting where its Id is and ending where its declared length says. For the info frame, I look for the first CMND_READ_BOOT_LOADER_INFO byte in rx_frame and drop everything before it. If the Id is not there at all, I clear the list, because none of those bytes can belong to the frame. After that, rx_frame[0] is the Id and rx_frame[1] is the length, so the existing completeness test keeps its meaning. This relies on the reply carrying the Id of the command it answers. The framing described for the class, "both ways: Id, payload length, …", suggests it does, but that should still be checked against the boot loader.

Once the Id sits at index 0, later chunks do not move it. List.IndexOf returns the first match, and that is index 0 from then on. A 0x49 inside the payload therefore cannot restart the frame. A stray 0x49 ahead of the real frame could still be mistaken for the Id. In that case the checksum almost surely fails and the panel is reported as refusing, which is no worse than today.

I put the resync and the completeness test into a small private helper. It returns the frame length, rx_frame[1] + 3, or 0 while the frame is incomplete. A complete frame is never shorter than 3 bytes, so 0 is a safe "not yet". The 3 becomes a named constant for the overhead of Id, length and checksum, so the helper does not repeat a bare number. DataReceiveHandler returns early on 0, as it did before, and otherwise passes the length to ReadBootLoaderInfo.

ReadBootLoaderInfo takes the frame length and uses it for the checksum. It sums frame_length - 1 bytes and compares the result with rx_frame[frame_length - 1], instead of working from rx_frame.Count. With the ten-byte example it now sums the eight frame bytes, gets 0x63, and compares it with rx_frame[8], which is 0x63. The frame is valid, mode rx_frame[7] is 0, and the first packet goes out. The fields it fills are read at the same indexes as before. That stays right because the Id is now guaranteed to sit at index 0.

The mode read at rx_frame[7] needs no change. isValid already requires rx_frame[1] >= BOOT_LOADER_INFO_LENGTH, so the frame is at least nine bytes long and index 7 lies inside it. rx_frame.Clear() after the decision stays too. It drops the frame together with any bytes behind it. Those bytes cannot be an acknowledge, because the first packet is only being built at that moment. I add a short comment there so the dropping is plainly intended.

For the acknowledge, I test whether any of the first length bytes of data is ACK, using Array.IndexOf with a start index and count. When length is 0 the count is 0 and the result is -1, so the old length > 0 guard is covered. One packet is outstanding at a time, so one chunk carries at most one acknowledge. Counting one per chunk matches what the present code does when the acknowledge comes alone.

An alternative is to keep the strict parsing and let the owner's timeout resend the request. That only helps if the stray bytes do not come back, and it does nothing for the tail case, which ends in a definite refusal rather than a timeout. Another alternative is to resync after a failed checksum by dropping one byte and searching again. That would turn a corrupt frame into an endless wait instead of the refusal the owner reports today, so I keep the refusal for frames that really fail.

Callers see no new names and nothing they pass changes. DataReceiveHandler keeps its signature. Transmitbuffer, trxState, flashCMd and FlashProgress behave as before for clean replies. The only difference is that replies with stray bytes around them now succeed. The class summary and the summaries of DataReceiveHandler and ReadBootLoaderInfo get a sentence each, so they say that bytes outside a reply are ignored.

A test should feed the handler a clean info frame in one chunk and in several pieces, and expect WriteRead and a first packet in Transmitbuffer. It should check the same frame with a stray byte before it, with 0xFF after it, and split so the stray byte and the Id arrive in separate chunks. A frame with a wrong checksum must still give FlashProgress 101 and E_RX_IDLE. In WriteRead, a chunk 0x00, 0x06 must advance to the next packet, and a chunk without 0x06 must leave Transmitbuffer untouched.

@@ -11,6 +11,8 @@
     /// 
     /// Frame, both ways: Id, payload length, payload, checksum (two's complement of the
     /// 8 bit sum of the bytes before it). The panel acknowledges a packet with 0x06.
+    /// Stray bytes may come with a reply, before or after it: they are not taken as
+    /// part of the reply.
     /// </summary>
     public class MainProcWorkFlow
     {
@@ -19,6 +21,10 @@
         private const byte CMND_WRITE_PACKET = 0x57;
         private const byte CMND_RUN_APPLICATION = 0x55;
         private const int BOOT_LOADER_INFO_LENGTH = 6;
+        /// <summary>
+        /// Bytes of a frame besides its payload: Id, payload length and checksum.
+        /// </summary>
+        private const int FRAME_OVERHEAD = 3;
         private const byte MODE_READY = 0;
         private const int PANEL_REFUSED = 101;
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Handles the bytes received: the boot loader info frame, which may come
-        /// in pieces, then the acknowledge of each packet.
+        /// in pieces, then the acknowledge of each packet. Bytes received before the
+        /// frame's Id or after its checksum, and bytes around an acknowledge, are ignored.
         /// </summary>
         public void DataReceiveHandler(byte[] data, int length)
         {
@@ -66,12 +73,14 @@
                 {
                     rx_frame.Add(data[i]);
                 }
-                if ((rx_frame.Count < 2) || (rx_frame.Count < rx_frame[1] + 3))
+                int frame_length = FrameAtHead();
+                if (frame_length == 0)
                 {
                     return;
                 }
 
-                ReadBootLoaderInfo();
+                // Whatever follows the checksum is dropped with the frame below.
+                ReadBootLoaderInfo(frame_length);
                 if (PanelBLInfo.isValid && (rx_frame[7] == MODE_READY))
                 {
                     trxState = TrxState.WriteRead;
@@ -85,7 +94,8 @@
                 }
                 rx_frame.Clear();
             }
-            else if ((trxState == TrxState.WriteRead) && (length > 0) && (data[0] == ACK))
+            // The acknowledge may come with stray bytes around it.
+            else if ((trxState == TrxState.WriteRead) && (Array.IndexOf(data, ACK, 0, length) >= 0))
             {
                 if (next_packet < packet_count)
                 {
@@ -102,11 +112,12 @@
         }
 
         /// <summary>
-        /// Fills PanelBLInfo from the boot loader info frame.
+        /// Fills PanelBLInfo from the boot loader info frame, the first frame_length bytes
+        /// of rx_frame; bytes received after its checksum play no part.
         /// </summary>
-        private void ReadBootLoaderInfo()
+        private void ReadBootLoaderInfo(int frame_length)
         {
-            PanelBLInfo.isValid = (rx_frame[1] >= BOOT_LOADER_INFO_LENGTH) && (Checksum(rx_frame, rx_frame.Count - 1) == rx_frame[rx_frame.Count - 1]);
+            PanelBLInfo.isValid = (rx_frame[1] >= BOOT_LOADER_INFO_LENGTH) && (Checksum(rx_frame, frame_length - 1) == rx_frame[frame_length - 1]);
             if (PanelBLInfo.isValid)
             {
                 PanelBLInfo.productCode = rx_frame[2];
@@ -158,5 +169,25 @@
             }
             return (byte)(-sum);
         }
+
+        /// <summary>
+        /// Drops the bytes received ahead of the boot loader info Id and tells the length
+        /// of the frame then at the head of rx_frame: 0 while it is still incomplete.
+        /// </summary>
+        private int FrameAtHead()
+        {
+            int start = rx_frame.IndexOf(CMND_READ_BOOT_LOADER_INFO);
+            if (start < 0)
+            {
+                rx_frame.Clear();
+                return 0;
+            }
+            rx_frame.RemoveRange(0, start);
+            if ((rx_frame.Count < 2) || (rx_frame.Count < rx_frame[1] + FRAME_OVERHEAD))
+            {
+                return 0;
+            }
+            return rx_frame[1] + FRAME_OVERHEAD;
+        }
     }
 }
